The monthly recurrence checks all run inside one fact that keeps changing a single shared pattern and re-rendering the same appointment. Each expectation for interval, end date, week-day list and specific-date sub-types therefore depends on every earlier step. The first failing assertion hides all the later ones, and a passing expectation may only hold because of state left by earlier renders. Each of these monthly cases should be checked on a freshly built pattern and appointment, in any order. One deliberate re-render check should remain, to show that rendering again replaces the text.

The recurrence fact starts simply. A daily appointment, a weekly task passed through the object-typed overload, and a monthly appointment with DayOfMonth 15 are each built and rendered once. After that the fact creates one Monthly called objDay with Interval 2, NoEndDate true, RecSubType Specific_Day, Week 2 and Week_Day "a.1". It puts objDay on the monthly appointment and then walks a chain. It sets Interval to 1, then clears NoEndDate and sets RecurrenceEndDate, then changes Week_Day to "a.6;b.0", and finally switches RecSubType to Specific_Date with DayOfMonth 15. It calls SetRecurrenceString on the same appointment after each step. The header comment admits that these assertions depend on the order they run in.

That causes two problems. Assertions in a fact stop at the first failure. If the "every month from" text ever changes, the end-date, two-week-day and Specific_Date expectations never run, and the report shows only one broken case out of several. The second problem is worse. A passing assertion late in the chain does not show that the renderer produces that text from the pattern it is given. The renderer might carry something over from an earlier call, such as the RepeatforUnit it writes back onto the pattern or text already stored on the appointment, and the chain would never notice. The Specific_Date step is the clearest example. It still has Week 2 and Week_Day "a.6;b.0" left over from before, and nothing shows whether the "Day 15 of every month" text needs those leftovers or ignores them.

I want each monthly sub-type case described as a complete pattern, built new and rendered once. A theory fits this well. The five cases differ only in interval, whether an end date is present, the sub-type, the week-day string, the day of month and the leading words of the expected text. xUnit reports every InlineData row separately, so one wrong expectation no longer hides the rest. The cases are small enough that a row per case is easier to read than a separate fact per case.

Five fully spelled-out facts would each repeat the ten or so lines that build an AppointmentItem with its Recurrence. That repetition is exactly what made the chain tempting in the first place, so I put the building into one helper. It takes the Monthly pattern and a flag for the end date. It builds the appointment with the fixed start and end times and a Monthly Recurrence whose RecurrenceStartDate is the start. It sets RecurrenceEndDate to the until date only when asked, renders once and returns the appointment. The chain set the end date by assigning RecurrenceEndDate on an existing Recurrence after the other fields. The helper does the same, so the recurrence it hands to SetRecurrenceString looks like the one the chain handed over.

The expected strings share a structure. Without an end date they end in the start date's short form, "; ", and the time range. With an end date they end in "effective", the start date, "valid until", the until date, "; " and the time range. A second helper returns one of those two tails from the same flag. Each row then only has to state its head. For the first row the head is "The ext incoming of every 2 month(s) effective ", and for the last row it is "Day 15 of every month ". Because the helper formats dates and times with the current culture, the existing comment about machine culture still applies.

Both helpers and the theory need the same three dates the existing fact uses. I move 2026-01-05 09:00, 09:30 on that day, and 2026-03-01 into readonly instance fields next to m_objManipulator, with matching m_ names. DateTime is a value type and xUnit builds a new class instance per fact and per theory row, so these fields cannot carry state between cases. The existing fact's dtStart, dtEnd and dtUntil locals keep their names but now read from those fields, so the daily, weekly and monthly-day assertions are unchanged and the dates are defined in one place.

I do not remove the mutation path entirely. Rendering the same appointment again after its pattern changes is real behaviour: the new text must replace the old one rather than be appended or ignored. The chain's first two steps test exactly that. Interval 2 gives "The ext incoming of every 2 month(s) effective …", and after Interval becomes 1 and the appointment is rendered again it gives "The ext incoming of every month from …". I keep those steps and the RepeatforUnit "ext" side-effect check in the existing fact. I end the fact after them and reword its comment, which described a chain of later steps. The comment now says that one further step mutates objDay and re-renders on purpose.

The rest of the chain becomes theory rows. The end-date step becomes Interval 1 with the end-date flag and "a.1", expecting "The ext incoming of every month " plus the validity tail. The week-day step becomes the same with "a.6;b.0", expecting "The ext mixednotsp of every month " plus the validity tail. The Specific_Date step becomes Interval 1, end date, Specific_Date, "a.6;b.0" and day 15, expecting "Day 15 of every month " plus the validity tail. I also add rows for the two no-end-date cases, so a fresh render is checked against the same text the re-render path produces.

For the Specific_Date row I keep Week_Day "a.6;b.0" and Week 2 rather than clearing them. That reproduces the pattern state the chain had at that point, so the row asserts the same thing the chain asserted, only without the earlier renders. Whether the text still holds with those fields cleared is a separate question, and I do not want to claim a result I have not pinned down.

NoEndDate follows the row's end-date flag, false when the date is set and true otherwise, which matches what the chain had at each step. DayOfMonth is 0 on the Specific_Day rows. In the chain objDay never had DayOfMonth set before the Specific_Date step, so it held the default. Passing 0 explicitly assumes the property is an int, as the literal 15 assigned to it suggests. Interval is treated as an int in the same way. RecSubType appears in attribute arguments, which is allowed for public enums, and the test assembly already uses it.

Here is an example of the difference. Today the "a.6;b.0" expectation runs only after four earlier renders on the same appointment, with Interval already changed from 2, NoEndDate already cleared and RecurrenceEndDate already assigned. Under the theory, that row builds Monthly { Interval 1, NoEndDate false, Specific_Day, Week 2, Week_Day "a.6;b.0", DayOfMonth 0 } and an appointment whose RecurrenceEndDate is 2026-03-01. It renders once and expects "The ext mixednotsp of every month effective " + start short date + " valid until " + until short date + "; " + the time range. That is the same literal the chain expected, now produced without any history.

A second example is the first row. The chain got its result after the appointment had already been rendered once with a DayOfMonth-15 pattern whose text was "Day 15 of every month Start: …". The row renders a fresh appointment that never had that text and expects "The ext incoming of every 2 month(s) effective " + start short date + "; " + times. If the renderer ever depended on the earlier text, the row and the kept re-render check would now disagree and expose it.

The header comment at the top of the file says the recurrence fact depends on order, which is no longer true of the sub-type cases. I rewrite that sentence to say that each monthly sub-type case builds its own pattern and appointment, and that one fact still re-renders a changed pattern on purpose.

No existing expectation is loosened. Every literal text from the chain is still asserted, either in the kept re-render steps or in a theory row with the same head and tail, and the RepeatforUnit check stays. The new helpers sit at the end of the class after the file-name fact, so the five areas keep their order, and no production code or name outside this test class changes.

@@ -2,8 +2,9 @@
  * Checks one text-helper object across five areas: RTF-to-HTML conversion, HTML stripping and
  * rewriting, replacing inline image sources with content ids, the recurrence descriptions set on
  * appointments and tasks, and file name cleanup. Each fact calls the helper directly and compares
- * its output with literal expected strings. The recurrence fact mutates one shared monthly pattern
- * step by step, so its assertions depend on the order they run in.
+ * its output with literal expected strings. Each monthly sub-type case builds its own pattern and
+ * appointment, so no case depends on another having rendered first; one fact still re-renders a
+ * changed pattern on purpose to show that the text is replaced.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
     /// is built with a null argument and only its text helpers are called.
     /// </summary>
     private readonly MailManipulator m_objManipulator = new MailManipulator(null);
+
+    // Dates shared by the recurrence checks; DateTime is a value type, so no case can alter them.
+    private readonly DateTime m_dtStart = new DateTime(2026, 1, 5, 9, 0, 0);
+    private readonly DateTime m_dtEnd = new DateTime(2026, 1, 5, 9, 30, 0);
+    private readonly DateTime m_dtUntil = new DateTime(2026, 3, 1);
 
     [Fact]
     public void RtfConvertsToHtmlWithItsTextAndBold()
@@ -68,8 +74,8 @@
     [Fact]
     public void RecurrenceTextDescribesDailyWeeklyAndMonthlyPatterns()
     {
-        DateTime dtStart = new DateTime(2026, 1, 5, 9, 0, 0), dtEnd = new DateTime(2026, 1, 5, 9, 30, 0);
-        DateTime dtUntil = new DateTime(2026, 3, 1);
+        DateTime dtStart = m_dtStart, dtEnd = m_dtEnd;
+        DateTime dtUntil = m_dtUntil;
         // Times and dates are formatted with the machine's current culture, so the expected
         // strings follow the same formatting.
         string strTime = dtStart.ToShortTimeString() + " - " + dtEnd.ToShortTimeString();
@@ -103,8 +109,8 @@
         // With no sub-type set, DayOfMonth 15 gives the "Day 15 of every month Start:" form.
         Assert.Equal("Day 15 of every month Start: " + dtStart.ToShortDateString() + "; " + strTime, objMonthly.RecurrenceString);
 
-        // objDay is shared by reference; each later step mutates it and re-renders the same
-        // appointment.
+        // objDay is shared by reference; the next step mutates it and re-renders the same
+        // appointment on purpose, to show that a second render replaces the text.
         Monthly objDay = new Monthly { Interval = 2, NoEndDate = true, RecSubType = RecSubType.Specific_Day, Week = 2, Week_Day = "a.1" };
         objMonthly.RecurrenceObject.MonthlyRecurrence = objDay;
         m_objManipulator.SetRecurrenceString(ref objMonthly);
@@ -117,24 +123,23 @@
         // Interval 1 changes "every 2 month(s) effective" to "every month from".
         Assert.Equal("The ext incoming of every month from " + dtStart.ToShortDateString() + "; " + strTime, objMonthly.RecurrenceString);
 
-        objDay.NoEndDate = false;
-        objMonthly.RecurrenceObject.RecurrenceEndDate = dtUntil;
-        string strValid = "effective " + dtStart.ToShortDateString() + " valid until " + dtUntil.ToShortDateString() + "; " + strTime;
-        m_objManipulator.SetRecurrenceString(ref objMonthly);
-        // Clearing NoEndDate and setting an end date switches to the shared "effective ... valid
-        // until ..." ending.
-        Assert.Equal("The ext incoming of every month " + strValid, objMonthly.RecurrenceString);
+    }
 
-        objDay.Week_Day = "a.6;b.0";
-        m_objManipulator.SetRecurrenceString(ref objMonthly);
-        // Two Week_Day entries change the middle word of the description.
-        Assert.Equal("The ext mixednotsp of every month " + strValid, objMonthly.RecurrenceString);
-
-        objDay.RecSubType = RecSubType.Specific_Date;
-        objDay.DayOfMonth = 15;
-        m_objManipulator.SetRecurrenceString(ref objMonthly);
-        // Specific_Date returns to the "Day 15" form but keeps the validity ending.
-        Assert.Equal("Day 15 of every month " + strValid, objMonthly.RecurrenceString);
+    // Every row renders a fresh pattern once. Interval 1 changes "every 2 month(s) effective" to
+    // "every month from"; an end date switches to the shared "effective ... valid until ..." ending;
+    // two Week_Day entries change the middle word; Specific_Date returns to the "Day 15" form but
+    // keeps the validity ending. Week 2 and the leftover Week_Day mirror the fields each case had.
+    [Theory]
+    [InlineData(2, false, RecSubType.Specific_Day, "a.1", 0, "The ext incoming of every 2 month(s) effective ")]
+    [InlineData(1, false, RecSubType.Specific_Day, "a.1", 0, "The ext incoming of every month from ")]
+    [InlineData(1, true, RecSubType.Specific_Day, "a.1", 0, "The ext incoming of every month ")]
+    [InlineData(1, true, RecSubType.Specific_Day, "a.6;b.0", 0, "The ext mixednotsp of every month ")]
+    [InlineData(1, true, RecSubType.Specific_Date, "a.6;b.0", 15, "Day 15 of every month ")]
+    public void MonthlySubTypeTextComesFromAFreshPatternAlone(int nInterval, bool blnEndDate, RecSubType enmSubType, string strWeekDay, int nDayOfMonth, string strHead)
+    {
+        Monthly objDay = new Monthly { Interval = nInterval, NoEndDate = !blnEndDate, RecSubType = enmSubType, Week = 2, Week_Day = strWeekDay, DayOfMonth = nDayOfMonth };
+        AppointmentItem objMonthly = RenderMonthly(objDay, blnEndDate);
+        Assert.Equal(strHead + ExpectedTail(blnEndDate), objMonthly.RecurrenceString);
     }
 
     [Fact]
@@ -148,4 +153,37 @@
         // A 300-character name is cut to 250 characters.
         Assert.Equal(250, m_objManipulator.RemoveInvalidCharsFromFileName(new string('x', 300)).Length);
     }
+
+    /// <summary>
+    /// Builds a new monthly appointment around the given pattern, sets the end date only when asked,
+    /// and renders its recurrence text once.
+    /// </summary>
+    private AppointmentItem RenderMonthly(Monthly objPattern, bool blnEndDate)
+    {
+        AppointmentItem objMonthly = new AppointmentItem
+        {
+            Start = m_dtStart, End = m_dtEnd,
+            RecurrenceObject = new Recurrence { RecurrencePattern = RecurrencePatternType.Monthly, RecurrenceStartDate = m_dtStart, MonthlyRecurrence = objPattern }
+        };
+        if (blnEndDate)
+        {
+            objMonthly.RecurrenceObject.RecurrenceEndDate = m_dtUntil;
+        }
+        m_objManipulator.SetRecurrenceString(ref objMonthly);
+        return objMonthly;
+    }
+
+    /// <summary>
+    /// The text after the pattern words, formatted with the machine's current culture: the start
+    /// date and times, or with an end date the "effective ... valid until ..." ending.
+    /// </summary>
+    private string ExpectedTail(bool blnEndDate)
+    {
+        string strTime = m_dtStart.ToShortTimeString() + " - " + m_dtEnd.ToShortTimeString();
+        if (blnEndDate)
+        {
+            return "effective " + m_dtStart.ToShortDateString() + " valid until " + m_dtUntil.ToShortDateString() + "; " + strTime;
+        }
+        return m_dtStart.ToShortDateString() + "; " + strTime;
+    }
 }
